Language can only be resolved from a language value that is already in the known set. A client that has the user's culture, for example "en-US", gets no help finding the Language that fits it. Let callers ask which known Language suits a given culture, with a regional culture falling back to its broader language, and say clearly when nothing fits. Existing lookups must behave as they do now.

TryCreate hands its languageValue straight to _LanguageValueToLanguageMap.TryGetValue, so it answers one question: is this key in the map. That suits a value that came from a known Language, but not a user's environment, where the natural input is a CultureInfo and its name usually carries a region. The activity log view models pass Language.English outright to GetActivityLog, and a type that cannot be asked about a culture gives them little to replace that with.

I add a separate static method, TryMatchCulture, that takes a CultureInfo and starts with the culture itself, then follows Parent until it reaches the invariant culture. At each step it compares the culture's name with the tag text of every known Language. The specific culture goes first, so if a regional Language is ever defined it wins over the general one. Putting the fallback inside TryCreate would be shorter for callers, but it would make an exact lookup approximate for everyone who relies on a miss, so that method stays as it is.

I could instead build a LanguageValue from each culture name and reuse the map lookup. I avoid that because I would have to check first whether its constructor accepts any culture name, and whether its equality ignores case. Comparing the text from ToString with an ordinal, case-insensitive comparison needs neither answer. The cost is a scan of the map's values per step, which is negligible for a handful of languages and a short parent chain.

Take new CultureInfo("en-US"). Today the nearest thing is TryCreate with a value made from "en-US"; with English stored under "en", that is probably a miss, giving false and default(Language). With the new method, "en-US" matches nothing, its parent "en" matches, and the caller gets true and English. For "fr-CA" the walk tries "fr-CA", then "fr", then stops at the invariant culture; unless a French Language is defined, the result is false and default(Language), the same shape of answer TryCreate gives on a miss.

The invariant culture is its own parent, so the loop has to stop there, and passing it in directly returns false without comparing anything. A null culture is a caller mistake rather than an unknown language, so it throws ArgumentNullException. CultureInfo needs the System.Globalization import; nothing else has to change, and the service contract is untouched because this is only a static helper. Tests should pin down "en" and "en-US" both giving English, a culture with no known ancestor giving false with the default value, the invariant culture giving false, and null throwing. One more should confirm that TryCreate answers for an exact value as before.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.Serialization;
@@ -114,5 +115,34 @@
         {
             return _LanguageValueToLanguageMap.TryGetValue(languageValue, out language);
         }
+
+        /// <summary>
+        /// Finds the known Language closest to a culture. The culture itself is tried first, then
+        /// each of its parents, so "en-US" gives English. When none of them is known, this returns
+        /// false and sets language to default(Language).
+        /// </summary>
+        public static bool TryMatchCulture(CultureInfo culture, out Language language)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The invariant culture is its own parent, so the walk has to end there.
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                foreach (Language known in _LanguageValueToLanguageMap.Values)
+                {
+                    if (string.Equals(known.ToString(), current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        language = known;
+                        return true;
+                    }
+                }
+            }
+
+            language = default(Language);
+            return false;
+        }
     }
 }
